When the player dies to anything other than another player, the death slows time to 0.2 and then snaps straight back to full speed once the death timer reaches 500. The jump from slow motion to normal speed is abrupt and looks like a hitch. The slow motion should hold briefly and then ease smoothly back to normal speed, reaching normal speed at the same moment it does today.

The death can also end before that point. If it does, the game must not stay slowed down.

The first update of a player's death decides whether to slow time. If the last killer was not another player, it sets Time.timeScale to 0.2 and opens EyeUI. After that, every update that does not finish the behavior goes through the else branch. There, a check on isPlayer and time >= 500 writes Time.timeScale = 1. So the slow motion sits at exactly 0.2 until the accumulated time crosses 500, and then jumps to 1 in a single frame. That one-frame jump is the hitch the task describes. Everything around it, including the fall, the dissolve and the finish dispatch, is paced smoothly, so the snap stands out.

The second weakness is in OnEnd. It only deals with monsters: the removal decision and the monster_dead tracking. Nothing in OnEnd or OnRecycle touches Time.timeScale. The only place that restores normal speed is the else branch in OnUpdate. If the behavior ends while time is still below 500, the global time scale stays at whatever the death left it at, and that state outlives the behavior. The behavior could end by being replaced or ended from outside, and elsewhere in the program code checks whether the current behavior is a BhvDead, so other behaviors probably can follow it. Once the scale eases through several values instead of holding one, this path matters even more, because a half-eased value could be left behind.

What I want is a small, self-contained slow-motion curve with three named constants. SLOW_MOTION_SCALE is 0.2, the same value as today. SLOW_MOTION_HOLD_TIME is 300, the point where easing starts. SLOW_MOTION_END_TIME is 500, the same point where normal speed is reached today. Between the hold time and the end time, the scale goes linearly from 0.2 to 1 with Mathf.Lerp. UnityEngine is already imported and Time comes from it, so that needs no new dependency. Keeping the end time at 500 means the overall length of the slow motion does not change. Only its shape changes, and that is all the task asks for.

To compare the two with concrete values: at time 400 the present lines still give 0.2. The new curve gives t = (400 - 300) / 200 = 0.5, so the scale is 0.6. At time 350 the present lines give 0.2 and the new ones give t = 0.25, so 0.4. At time 300 or below, both give 0.2. At time 500 or beyond, both give 1. The visible difference is limited to the 300..500 window, where a single jump becomes a ramp.

I track whether this behavior owns the slow motion with a slowMotionActive flag. It is set in the same place that applies SLOW_MOTION_SCALE, on the first update when the killer is not a player. It is cleared in OnStart alongside hasDealPlayerDead. I considered working out "am I in slow motion" from Time.timeScale itself. But other systems may well change the time scale too, and comparing floats against 0.2 to infer ownership is fragile. An explicit flag also lets the restore in OnEnd be conditional. A death that never slowed time, such as a PvP kill or any monster death, will not write to Time.timeScale when it ends. That matters because OnEnd runs for monsters too. Setting the scale to 1 on every monster death could stomp on a slow motion started by the player's own death.

There is one subtlety about keeping existing behavior. Today the else branch writes Time.timeScale = 1 on every non-finishing player update once time >= 500, whether or not slow motion was ever started. That includes the player-killed-by-player case. I keep that exactly. In the new UpdateSlowMotion helper, the first check is time >= SLOW_MOTION_END_TIME, and it sets the scale to 1 unconditionally, as before, and clears the flag. Only the ramp below that is gated on slowMotionActive. So the PvP case still gets the forced 1 from 500 on, and in that case nothing is written before 500, also as before. The helper is called under the same isPlayer condition the old check had.

The ramp is only reached through the else branch, and that branch runs only while time <= totalFinishTime. Whenever slow motion is active, the killer was not a player, so totalFinishTime is totalTime + 2200. That is always beyond 500, so the ramp always gets to run to completion before the finish dispatch. The finish branch itself is untouched. It still goes to the movie, home, EndlessFinalUI or DeathAnalysUI exactly as now.

Another edge case is the first update. OnUpdate sets the slow scale before time += delta, and the else branch then calls UpdateSlowMotion in the same frame. For a normal small delta, time is far below 300 and the helper does nothing, leaving 0.2 in place. If a single huge delta pushes time to 500 or more, the helper writes 1 straight away. That matches the present lines, where the >= 500 check in the same frame would also write 1. If delta lands time between 300 and 500, the ramp starts immediately at the matching point, which is the intended curve.

For the restore, a RestoreTimeScale helper sets the scale to 1 and clears the flag only if slowMotionActive is still set. I call it at the top of OnEnd, before the monster-only work. For a player whose slow motion has already run out, the flag is already false, so it is a no-op. For a monster, the flag is never set, so the monster path is unchanged. I also call it from OnRecycle next to the existing resets of time and player. If a behavior is recycled without OnEnd having run, the flag still does not leak into the next use of the pooled object, and the time scale is not left slowed. Calling it twice is harmless because of the guard.

I also have to fix comments that would become false. The comment above the first-update block says the 0.2 slow motion is set back to 1 by the else branch once time reaches 500. That now needs to say the scale is eased back by the helper, reaching 1 at the end time. The new fields get a short comment describing the hold-then-ease curve. The header comment of the class says the first update slows time. That stays true, so it stays as it is.

I chose a linear ramp over something like a smoothstep curve. The linear ramp is simple to reason about and test, and it already removes the visible discontinuity. The constants make it easy to tune the hold point later without touching the logic. I did not make the values external settings. Nothing in this behavior reads configuration for its timings. The existing 2200 and 1000 are inline literals, and class-level constants fit that style better than a new config entry.

Nothing outside this class needs to change. The usages elsewhere only check whether the current behavior is a BhvDead, and its type, public surface and state machine are unchanged. The analytics events keep exactly the same names and properties, and the finish dispatch and monster removal logic are untouched.

A test should pin down several things. With a non-player killer, the scale is 0.2 through time 300, 0.6 at time 400, and 1 at and after time 500. With a player killer, the scale is not written before 500 and is 1 after. Ending the behavior at, say, time 200 with slow motion active leaves the scale at 1. Ending a monster's death never writes the time scale. Recycling and restarting a BhvDead leaves slowMotionActive false until the next first update.

@@ -26,6 +26,14 @@
         private int totalTime;
         private int totalFinishTime;
         private VInt2 speed;
+        // Slow motion shown when the player dies to something other than another player.
+        // Time is held at SLOW_MOTION_SCALE until SLOW_MOTION_HOLD_TIME, then eased linearly
+        // back so that it reaches normal speed at SLOW_MOTION_END_TIME.
+        private const float SLOW_MOTION_SCALE = 0.2f;
+        private const int SLOW_MOTION_HOLD_TIME = 300;
+        private const int SLOW_MOTION_END_TIME = 500;
+        // True while this death owns the slowed time scale and still has to restore it.
+        private bool slowMotionActive;
         protected override void OnStart(BaseBehavior lastBehavior)
         {
             speed.x = 0;
@@ -37,6 +45,7 @@
             player = this.element as LgcPlayer;
             isPlayer = player != null;
             hasDealPlayerDead = false;
+            slowMotionActive = false;
             bool playerKilled = this.isPlayer && SingletonDataPool<DplPlayer>.Instance.lastKillMeType == ElementType.Player;
             // A player killed by another player gets Death variant 10, anything else -1. If no
             // Death action can be set, a fallback length of 1000 is used.
@@ -71,9 +80,10 @@
                 this.hasDealPlayerDead = true;
                 if (SingletonDataPool<DplPlayer>.Instance.lastKillMeType != ElementType.Player)
                 {
-                    // The 0.2 slow motion is set back to 1 by the else branch below once time
-                    // reaches 500.
-                    Time.timeScale = 0.2f;
+                    // The slow motion is eased back by UpdateSlowMotion in the else branch below
+                    // and reaches 1 once time reaches SLOW_MOTION_END_TIME.
+                    Time.timeScale = SLOW_MOTION_SCALE;
+                    slowMotionActive = true;
                     EyeUI.OpenWith(false);
                 }
             }
@@ -106,9 +116,9 @@
             }
             else
             {
-                if(isPlayer && time >= 500)
-                {
-                    Time.timeScale = 1;
+                if (isPlayer)
+                {
+                    UpdateSlowMotion();
                 }
                 if (time < totalTime)
                 {
@@ -130,8 +140,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 死亡慢动作: hold, then ease back to normal speed
+        /// </summary>
+        private void UpdateSlowMotion()
+        {
+            if (time >= SLOW_MOTION_END_TIME)
+            {
+                // From the end time on the player always runs at normal speed.
+                Time.timeScale = 1;
+                slowMotionActive = false;
+                return;
+            }
+            if (!slowMotionActive || time <= SLOW_MOTION_HOLD_TIME)
+            {
+                return;
+            }
+            float t = (float)(time - SLOW_MOTION_HOLD_TIME) / (SLOW_MOTION_END_TIME - SLOW_MOTION_HOLD_TIME);
+            Time.timeScale = Mathf.Lerp(SLOW_MOTION_SCALE, 1f, t);
+        }
+        /// <summary>
+        /// Restores normal speed if this death still holds the slow motion.
+        /// </summary>
+        private void RestoreTimeScale()
+        {
+            if (slowMotionActive)
+            {
+                Time.timeScale = 1;
+                slowMotionActive = false;
+            }
+        }
         protected override void OnEnd()
         {
+            // The death can end before the slow motion has run out; time must not stay slowed.
+            RestoreTimeScale();
             Dictionary<string, object> eventProperties = new Dictionary<string, object>();
             eventProperties.Add("Map_Id", Singleton<MapMgr>.Instance.curMapCfg.mapId);
             if (!this.isPlayer)
@@ -167,6 +209,7 @@
             base.OnRecycle();
             time = 0;
             player = null;
+            RestoreTimeScale();
         }
     }
 }
